A temperature reading carries an alert flag, but code that polls a sensor has no direct way to ask whether that flag has flipped since the last poll. Comparing whole readings does not help, because any small temperature drift makes them differ. Let a reading answer this against an earlier one. With no earlier reading, assume no alert; mixing two sources should be an error.

A reading stores a raw word, a converted value, a source name, a unit label and an alert flag, and the only comparison it offers is equality over all five. Someone polling a sensor usually cares about the moment the alert goes on or off, and equality cannot answer that. The alert is a plain stored property, so each caller has to fetch it from both readings, compare, and remember to check that both describe the same source.

Take a source named "board" that reads 25.0 without an alert and then 25.5 without an alert. Today the two are unequal. If it then reads 60.0 with the alert set, that pair is unequal too, so the harmless drift and the real event look the same. With AlertChangedSince, the first pair gives false because both flags are false, and the second gives true. If the alert later clears, the answer is true again, and the caller reads Alerted on the newer reading to learn the direction.

I leave equality alone, since loosening it would change what existing comparisons mean. The new question looks only at name and alerted. I leave the unit label out on purpose: whether an alert is active does not depend on the scale the value is shown in. A method suits this better than a property because it needs the earlier reading as an argument, and it keeps the reading free of any history. No field is added, so the serialized layout is not affected.

Two edge cases need a decision. On the first poll there is no earlier reading, so null counts as "not alerted": a first reading with the alert set reports a change, and one without it does not. That spares callers a special case and does not swallow an alert that is already active at start-up. The other case is two different sources. One response in the program holds several readings side by side, so passing the wrong one is an easy slip. Returning false there would hide the mistake, and returning true would invent an event, so I throw an ArgumentException naming the previous parameter. The null test casts to System.Object, so it is a plain reference check. A reading whose own name or alert field has been set to null still fails with a null reference once that field is compared, and I don't try to paper over that.

Tests should pin down all four combinations of earlier and current flag for one source, with differing values so that drift is shown to be ignored. They should also cover null with the flag set and unset, a differing unit label that makes no difference, and the exception for differing names. All of this relies on TBool and TStringA comparing by content in Equals, which is probably so, since reading equality depends on it as well. The header comment describes how readings are compared, so it should mention the narrower comparison too.

@@ -1,7 +1,8 @@
 /*
  * Carries one temperature reading: the raw sensor word, a converted value, a source name, a unit
  * label and an alert flag. Nothing here derives value from rawValue; both are only stored,
- * compared and serialized. Equality checks all five fields in turn. ToBinaryStream and
+ * compared and serialized. Equality checks all five fields in turn, while AlertChangedSince looks
+ * only at name and alerted. ToBinaryStream and
  * ParseBinaryStream share the order rawValue, value, name, unitLabel, alerted, and both must
  * change together to keep the layout matching.
  */
@@ -111,6 +112,32 @@
           set { this.alerted = value; }
         }   
         
+        /// <summary>
+        /// Tells whether the alert flag differs from the one in an earlier reading of the same
+        /// source. RawValue, Value and UnitLabel are ignored, so ordinary drift is no change.
+        /// </summary>
+        /// <param name="previous">Earlier reading, or null if there is none, which counts as not
+        /// alerted.</param>
+        /// <returns>true if the alert was raised or cleared since previous.</returns>
+        /// <exception cref="ArgumentException">previous has another Name.</exception>
+        public bool AlertChangedSince(I2cTemperatureData previous)
+        {
+            TBool previousAlerted;
+            if ((System.Object)previous == null)
+            {
+                previousAlerted = new TBool(false);
+            }
+            else
+            {
+                if (!name.Equals(previous.name))
+                {
+                    throw new ArgumentException("The readings come from different sources.", "previous");
+                }
+                previousAlerted = previous.alerted;
+            }
+            return !alerted.Equals(previousAlerted);
+        }
+
         public override UInt16 Type_Id
         {
             get { return TypeId; }
